Copying a property's check-in questions to other properties has two gaps. When the list of properties to copy to fails to load, nothing is passed to the error service, unlike every other call here, so the user may see no explanation. The copy itself sends whatever ids it is given, including the source property and repeats. Failed loads should be reported like the rest. A copy should reach only other properties, each once, and when none remain it should make no request and return false.

The copy flow has two halves, and both are looser than they ought to be. GetPropertiesForCopy fetches the candidate properties and returns apiResult.Content directly, and the header comment openly records it as the one method that skips the error service. DuplicateQuestionsToOtherProperties promises in its name to deal with other properties, yet it only calls ToList on copyToPropertyIds and posts the result, so nothing there holds it to that promise.

The first half matters because a failed lookup leaves no trace at this level. The caller receives the content of a failed result, probably null, and cannot tell a failure from a property that has nowhere to copy to. Passing the result to HandleAnyErrors before returning brings it in line with the other methods. I leave the returned content exactly as received, without an empty-list fallback, because the gap is the missing report and a caller may already distinguish null from an empty list. One thing still has to be checked: if a page shows its own message for a null list, the user could now see two.

For the second half, take propertyId 7 and the ids 7, 12, 12, 15. At present all four go out in that order, so the server is asked to copy property 7 onto itself and to handle 12 twice. The server may well tolerate that, but I would rather not rest on it, since a copy probably replaces or appends questions and either could go wrong with a repeated or self-referring target. With the new selection the same input posts 12 and 15 only. An input of 12, 15 posts the same two ids as it does today.

I do the selection with a HashSet that starts out holding propertyId, keeping an id only when adding it succeeds. That handles the source and the repeats with a single rule and keeps the order in which the ids arrive. Chaining a comparison with Distinct would be about as short, but the documentation of Distinct makes no promise about order, and I want the posted order to be plain from the code. The final ToList still means the incoming sequence is enumerated just once, which matters if a caller hands over a lazy query. A null sequence still fails with an ArgumentNullException, as it does under the plain ToList call.

Filtering makes an empty target list more likely, so it needs a defined answer. With propertyId 7 and only 7 in the ids, the present code posts a list holding 7 and returns whatever the server says; an empty selection likewise goes out as an empty list. In both cases I return false before any request. True would claim a copy that never took place, and an exception would be heavy-handed for a harmless selection. The error service stays quiet there because no result exists to hand to it. A page that treats false as a failed copy may want to word that case differently, which is worth checking.

Both signatures stay as they are, so the scoped registration against IQuestionService is unaffected, and the header comment has to change because its exception no longer holds. Tests should pin down that a failed lookup reaches the error service, that 7, 12, 12, 15 for property 7 posts exactly 12 then 15, and that both an empty selection and one holding only the source return false with no request sent. A failed post with valid targets should still be reported.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves a property's check-in questions and copies them to other properties through the
  * property-questions API routes. Saving converts the models with ToEditDtoList before posting.
- * Every method except GetPropertiesForCopy passes its result to the error service.
+ * Every method passes the result of its request to the error service. Copying only ever targets
+ * other properties, each of them once, and sends no request when no such property is left.
  */
 using Brirobex.WebBlazor.Components.Extensions.DtoConversions;
 using Brirobex.WebBlazor.Components.Models.Properties.Questions;
@@ -42,17 +43,35 @@
         public async Task<List<PropertyTextDto>> GetPropertiesForCopy(long propertyId)
         {
             var apiResult = await _httpService.Get<List<PropertyTextDto>>(ApiRoutes.PropertyQuestions.GetPropertiesForQuestionsCopy(propertyId), true);
+            _errorService.HandleAnyErrors(apiResult);
             // The content is returned as received, with no empty-list fallback.
             return apiResult.Content;
         }
 
         public async Task<bool> DuplicateQuestionsToOtherProperties(long propertyId, IEnumerable<long> copyToPropertyIds)
         {
-            // The ids are materialised with ToList before posting, so the sequence is enumerated
-            // once, here.
-            var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyQuestions.CopyQuestionsToProperties(propertyId), copyToPropertyIds.ToList());
+            var targetPropertyIds = SelectCopyTargets(propertyId, copyToPropertyIds);
+            if (targetPropertyIds.Count == 0)
+            {
+                // There is no other property to copy to, so no request is sent and nothing
+                // counts as copied.
+                return false;
+            }
+
+            var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyQuestions.CopyQuestionsToProperties(propertyId), targetPropertyIds);
             _errorService.HandleAnyErrors(apiResult);
             return apiResult.Content;
         }
+
+        // Leaves out the source property and any repeated id, and keeps the order of the rest.
+        // The result is materialised with ToList, so the sequence is enumerated once, here.
+        private static List<long> SelectCopyTargets(long sourcePropertyId, IEnumerable<long> copyToPropertyIds)
+        {
+            // The source counts as seen from the start, so it is dropped in the same way as a repeat.
+            var seenPropertyIds = new HashSet<long> { sourcePropertyId };
+            return copyToPropertyIds
+                .Where(id => seenPropertyIds.Add(id))
+                .ToList();
+        }
     }
 }
